The centering pass in the dashboard layout repeats the same logic in several places, and the copies have started to drift apart. The code that sizes and centers a nested panel is written once in the recursive loop and again in the row-grouping loop. The code that attaches a control to a visual row is duplicated for plain controls and for fields. The preferred-width and preferred-left lookups are spelled out again in row centering. Please collapse these copies so each rule lives in one place. Every page must still lay out exactly as it does today.

CenterTree works on a page in two phases. In the first loop it walks the children. Any Panel or PictureBox that is not a field, not an address display, not docked and not in symmetryManaged gets its width set from preferredWidths, capped at the root's client width. A TableLayoutPanel then has its width overwritten to span the root minus U(12), with a floor of U(100), and the child is centered horizontally. The second loop does row grouping, and it opens by doing almost exactly the same sizing again for every visible, undocked Panel or PictureBox. There it uses an if/else: tables take the spanning width, and everything else takes the capped preferred width. It then centers the child and skips it.

The two spellings compute the same result but look different. In the first loop a table's preferred width is applied and then immediately replaced. In the second loop the Dock == DockStyle.None test is repeated even though the loop has already skipped docked children. A reader has to work out by hand that they agree, and the next person to change how tables are sized will very likely update only one of them.

Row grouping has the same problem on a smaller scale. The loop over plain controls and the loop over PmcField both search rows for the first row whose leading control's Top lies within U(8) of the candidate. If no row matches, they append a new row, then add the control. That is the same five-line search in both loops, including the U(8) tolerance. If the tolerance is ever tuned, both copies must change together, or labels and their fields will stop pairing.

CenterRow also repeats itself, in its sort comparator. It performs the ContainsKey-then-indexer lookup on preferredLefts twice, once per side, with a fallback to Left. It restores preferred widths with its own TryGetValue dance, which is also the third copy of the preferredWidths lookup in this area.

My plan is to pull each rule into one small private helper next to the code that uses it. A PreferredWidth helper returns the recorded width or 0, which matches what TryGetValue leaves in its out parameter on a miss. A FitAndCenter helper takes the root and the child. If the child is a table, it applies the spanning width; otherwise it applies the capped preferred width when one is greater than zero; in both cases it then centers the child. A JoinRow helper puts a control into the first row within U(8), or starts a new row at the end. A SortLeft helper returns the preferred left, or the current Left when none is recorded. The two CenterTree loops and CenterRow then call these helpers.

The guards stay at the call sites on purpose. The first loop excludes PmcField, PmcAddressDisplay, docked children and symmetryManaged panels. The second loop only excludes invisible, docked and field children, and it still centers symmetryManaged and address-display panels. That asymmetry is existing behavior, and folding the first loop's guards into the helper would change what the second loop does. For symmetry-managed cards, such as the updates card or the recipient panels, the second pass probably agrees with their own layout delegates, but I don't want this refactor to be where that gets tested. The helper therefore only sizes and centers, and each caller decides who qualifies.

I considered merging the two CenterTree loops into one. I rejected it. The first loop recurses into each child after sizing it, and the second loop runs only when the root is not a table, is visible and is at least U(100) wide. The row pass also has to see positions after the recursion has finished. Keeping the two passes and sharing their bodies is the smaller, safer step.

For JoinRow I use List.Find with a predicate on existing[0].Top. Find returns the first match in list order, or null, which is exactly what the hand-written foreach with break does. Row creation order also stays the same, so the rows list is built in the same sequence as before: plain controls first, then fields attaching to existing rows or opening new ones at the end. CenterRow therefore receives identical rows in identical order.

Here are some worked values at scale 1. A TableLayoutPanel inside a root 800 wide ends at width 788 and Left 6, both today and after the change. The only difference is that today, if it has a preferred width, its Width is first set to that value and then overwritten, which briefly fires an extra resize. With the if/else form it is set once to the final value. A plain panel with a preferred width of 900 inside a 700-wide root gets 700 at Left 0 either way. A panel with no recorded width keeps its width and is just centered. For rows, a label at Top 100 and a text box at Top 106 are within 8 of each other, so they share a row. A field at Top 109 does not join that row but opens a new one, because the comparison is against the row's first control at 100. A field at Top 109 next to only a label at Top 100 and nothing else behaves the same way. A control at Top 110 opens a new row in both versions.

In CenterRow the sort key is unchanged: a control with a recorded preferred left sorts by it, and others sort by their current Left. The width restore still applies U(preferred) only when the preferred width is positive. Everything after that — the single-control case, the same-kind slots and the packed scaling — is untouched.

Other parts of the program call CenterTree by name. The menu code calls it on a page body, and the overview code calls it on the screen and on the wallet lock overlay. The test harness reaches private members through reflection by name. So CenterTree, CenterRow and RowKind keep their names and signatures, and the new helpers are private additions that nothing outside depends on. The comments that described table and preferred-width sizing inside the first loop move onto FitAndCenter, where that sizing now lives, so they stay true.

A test should build a root containing a table with a preferred width, a plain panel with a preferred width wider than the root, a panel without a preferred width, and a symmetry-managed panel. It should run CenterTree and assert the widths and lefts from the examples above. It should also assert that a label and a field whose tops differ by 8 end up centered as one row, and that a difference of 9 gives two rows. A second call to CenterTree should leave every bound unchanged, which pins down that restoring the preferred width does not accumulate shrinking.

@@ -8,6 +8,37 @@
 using System.Windows.Forms;
 
 public partial class PmcDashboard : Form, IBelterelWindowFrame {
+  /// <summary>
+  /// Recorded preferred width in unscaled pixels, or 0 when none is recorded.
+  /// </summary>
+  int PreferredWidth(Control c) {
+    int preferred;
+    return preferredWidths.TryGetValue(c, out preferred) ? preferred : 0;
+  }
+
+  /// <summary>
+  /// Sizes a panel or picture child and centers it in root. Tables always span the root minus
+  /// U(12), with a minimum of U(100), so at scale 1 a root 800 wide gives 788 at Left 6. Other
+  /// children with a preferred width are capped at the root's client width, so a preferred 900
+  /// inside a 700-wide root gives 700 at Left 0. Children without one keep their width.
+  /// </summary>
+  void FitAndCenter(Control root, Control child) {
+    int rootWidth = root.ClientSize.Width, preferred = PreferredWidth(child);
+    if (child is TableLayoutPanel) child.Width = Math.Max(U(100), rootWidth - U(12));
+    else if (preferred > 0) child.Width = Math.Min(rootWidth, U(preferred));
+    child.Left = (rootWidth - child.Width) / 2;
+  }
+
+  /// <summary>
+  /// Adds c to the first row whose leading control's Top is within U(8) of c.Top, or starts a new
+  /// row at the end of rows.
+  /// </summary>
+  void JoinRow(List<List<Control>> rows, Control c) {
+    List<Control> row = rows.Find(existing => Math.Abs(existing[0].Top - c.Top) <= U(8));
+    if (row == null) { row = new List<Control>(); rows.Add(row); }
+    row.Add(c);
+  }
+
   /// <summary>
   /// Recursively centers the children of root, then each visual row inside it. Roots in
   /// symmetryManaged, field and address widgets, and hidden controls keep the layout their own code
@@ -28,16 +59,10 @@
     // are shared title/unit split boxes, so their child keeps its natural layout.
     foreach (Control child in Children(root)) {
       if (child is Panel || child is PictureBox) {
-        if (!(child is PmcField) && !(child is PmcAddressDisplay) && child.Dock == DockStyle.None && !symmetryManaged.Contains(child)) {
-          int preferred;
-          // The width is capped at the root's client width. For example, a preferred 900 inside a
-          // 700-wide root gives 700 at Left 0.
-          if (preferredWidths.TryGetValue(child, out preferred) && preferred > 0) child.Width = Math.Min(root.ClientSize.Width, U(preferred));
-          // Tables always span the root minus U(12), with a minimum of U(100). At scale 1 a root
-          // 800 wide gives 788 at Left 6.
-          if (child is TableLayoutPanel) { child.Width = Math.Max(U(100), root.ClientSize.Width - U(12)); }
-          child.Left = (root.ClientSize.Width - child.Width) / 2;
-        }
+        // Fields, address displays, docked children and symmetry-managed panels keep their own
+        // geometry in this pass.
+        if (!(child is PmcField) && !(child is PmcAddressDisplay) && child.Dock == DockStyle.None && !symmetryManaged.Contains(child))
+          FitAndCenter(root, child);
       }
       if (child is Label) ((Label)child).TextAlign = ContentAlignment.MiddleCenter;
       // Cells get equal U(6) side margins so tiles line up symmetrically. Top and bottom margins
@@ -60,32 +85,20 @@
       // Docked controls and fields are skipped here. Fields join rows in the second pass.
       if (!child.Visible || child.Dock != DockStyle.None || child is PmcField) continue;
       if (child is Panel || child is PictureBox) {
-        int preferred; preferredWidths.TryGetValue(child, out preferred);
-        if (child is TableLayoutPanel) child.Width = Math.Max(U(100), root.ClientSize.Width - U(12));
-        else if (child.Dock == DockStyle.None && preferred > 0) child.Width = Math.Min(root.ClientSize.Width, U(preferred));
-        child.Left = (root.ClientSize.Width - child.Width) / 2;
+        FitAndCenter(root, child);
         // Panels are centered on their own and never join a row.
         continue;
       }
       // Only these simple text and input types are grouped. Anything else keeps its position.
       if (!(child is Button || child is Label || child is ComboBox || child is CheckBox || child is TrackBar || child is TextBox || child is NumericUpDown)) continue;
-      List<Control> row = null;
-      foreach (List<Control> existing in rows)
-        if (Math.Abs(existing[0].Top - child.Top) <= U(8)) { row = existing; break; }
-      if (row == null) { row = new List<Control>(); rows.Add(row); }
-      row.Add(child);
+      JoinRow(rows, child);
     }
     // Field labels and inputs are separate controls. Pair them on the same
     // visual row by their tops so every mining mode is centered as one
     // real data-entry unit and never shifted into a center/right column.
     foreach (Control child in Children(root)) {
       if (!child.Visible || !(child is PmcField)) continue;
-      List<Control> row = null;
-      foreach (List<Control> existing in rows) {
-        if (Math.Abs(existing[0].Top - child.Top) <= U(8)) { row = existing; break; }
-      }
-      if (row == null) { row = new List<Control>(); rows.Add(row); }
-      row.Add(child);
+      JoinRow(rows, child);
     }
     // Rows are centered independently of each other.
     foreach (List<Control> row in rows) CenterRow(root, row);
@@ -102,13 +115,12 @@
   void CenterRow(Control root, List<Control> row) {
     // Rows are ordered by the recorded preferred left when one exists. Repeated passes then keep
     // the built left-to-right order even after controls have moved.
-    row.Sort((a, b) => (preferredLefts.ContainsKey(a) ? preferredLefts[a] : a.Left).CompareTo(preferredLefts.ContainsKey(b) ? preferredLefts[b] : b.Left));
-    // Restore canonical preferred sizes.
+    row.Sort((a, b) => SortLeft(a).CompareTo(SortLeft(b)));
+    // Restore canonical preferred sizes. Every pass starts from the preferred width, so shrinking
+    // from earlier, narrower layouts never accumulates.
     foreach (Control c in row) {
-      int preferred;
-      // Every pass starts from the preferred width, so shrinking from earlier, narrower layouts
-      // never accumulates.
-      if (preferredWidths.TryGetValue(c, out preferred) && preferred > 0) c.Width = U(preferred);
+      int preferred = PreferredWidth(c);
+      if (preferred > 0) c.Width = U(preferred);
     }
     int clientWidth = root.ClientSize.Width;
     // At scale 1 with client width 800, margin is 24, gap is 16 and available is 752.
@@ -152,6 +164,13 @@
     }
     int left = (clientWidth - needed) / 2;
     foreach (Control c in row) { c.Left = left; left += c.Width + gap; }
+  }
+
+  /// <summary>
+  /// Left used to order a row: the recorded preferred left when one exists, else the current Left.
+  /// </summary>
+  int SortLeft(Control c) {
+    return preferredLefts.ContainsKey(c) ? preferredLefts[c] : c.Left;
   }
 
   void StyleAllPages() {
